The server deletion tests only follow the happy path. They confirm every delete with OK and only ever delete slot 0, so three things go unchecked. Nothing shows that answering Cancel leaves the server, its slot and its saved entry alone. Nothing shows that removing a server from a middle slot moves the later server up on both pages. Nothing shows that the freed slot can take a server again. Please cover these cases, and make deleting a slot and reading either page's slots easy to write in a test.

The deletion test today does all its work inline. It sets `ui.OnDialog` to a lambda that casts the dialog to `Deleteserverform`, stores `label2.Text` in a local `question` and sets `DialogResult.OK`. It fetches the `configurePageServerDelete` picture boxes and calls `deletebutton_click` on `delete[0]` twice: first for localhost, then for server2 once that server has moved up. Every answer is OK and every press is on slot 0, so only the OK path on slot 0 through the delete handler is ever exercised.

That leaves three real gaps. The first is the negative answer. A confirmation dialog exists so that the user can back out, and nothing pins down that a Cancel keeps the entry in `Form1.systemInformationHashTable`, keeps its label in both slot rows and keeps its line in sd.sdf. A handler that ignored the dialog result would pass every current check.

The second gap is which slot moves. "The remaining server moves up into the first slot" is tested only with two servers, deleting the first. When the middle server of three is removed, the handler has to shift only the third label up and leave the first alone. A bug that shifted every label, or always cleared slot 0, would not be caught.

The third gap is that nothing shows a deletion actually frees capacity. The test of the three-server limit shows the limit message once all slots are full. No test shows that after one delete, a fourth add goes through without that message, or that the deleted server is no longer counted as "Server already added".

Before writing the new cases I want the repeated mechanics to be short. `Slots(ui)` reads `servicePageServerLabel` only. The configure page is read with a separate inline `ui.Get<Label[]>("configurePageServerLabel").Select(l => l.Text)`. I will give `Slots` an optional page prefix that defaults to `"servicePage"`. Every existing call keeps its meaning, and `Slots(ui, "configurePage")` reads the other row. The doc comment changes to say so. The helper is private to this class, and the other test file only uses `Names`, so nothing outside depends on the signature.

For deleting I add a small `Delete(ui, slot, answer)` helper next to the deletion test, the same way `Stale` sits beside the refresh tests. It sets `ui.OnDialog` to the same kind of lambda as today, with the chosen `DialogResult` instead of a fixed OK. It presses the delete button for the given slot and returns the question text. OK is the default, so the existing test reads the same. I thought about leaving the existing test inline and adding the helper only for the new ones. But then the same dialog-answering lambda would exist twice, and the first test is the natural place to show the helper is a drop-in. The existing assertions all stay: the localhost question, the remaining key "CORP/server2", both slot rows, seven grid rows, and the sd.sdf checks. Only the way they are reached changes. For the second delete the test discards the returned question, just as it never read it before.

I keep the assignment to `ui.OnDialog` as a lambda inside the helper rather than returning a delegate. The file never names the delegate type, and assigning a lambda is exactly how the current test does it, so I know that form compiles.

The cancel case adds localhost and server2 and opens the configure page. It answers slot 0's question with `DialogResult.Cancel`. The question should still read "Are you sure you want to delete the server localhost?", because the dialog is shown before the answer is known. After that the table should still hold 2 entries, both slot rows should read localhost, server2 and an empty third slot, and sd.sdf should still contain "localhost" and "server2;CORP;svcadmin;". The existing test shows that a delete of the last server hides `configurationpanel`. Here nothing is deleted, so I also check that the panel is still visible after `configuresettings_Click`, and that no message was shown.

The middle case adds localhost, server2 and ".". The limit test already shows this combination fills the slots as localhost, server2, ".". It then deletes slot 1. I do not pin the exact question text for server2. The only text I know for sure is the localhost one, and localhost has no domain, so whether the dialog says "server2" or "CORP/server2" is not settled by anything in the file. `Assert.EndsWith("server2?", ...)` holds for both and still proves the right slot was asked about. After the delete, the key "CORP/server2" must be gone and the count must be 2. Both rows must read localhost, "." and an empty slot, and sd.sdf must no longer contain "server2" but still contain "localhost". I check with `ContainsKey` and the count rather than comparing the key list in order, because a Hashtable's key order is not something to rely on. The existing test only gets away with it because one key remains.

To show the slot is really free, the same test adds server2 again with its correct account. Under the present lines the limit test shows the limit message when all three slots are full. With one freed, the new add should land in the third slot, giving localhost, "." and server2, and leave the count at 3 and `ui.Messages` empty. That one assertion on an empty message list covers both "not already added" and "not over the limit".

As a worked example of what changes, take the three-server setup and a press on slot 1. Today no test makes this press. With the new test, slots go from { "localhost", "server2", "." } to { "localhost", ".", "" } on both pages, and the table goes from 3 keys to 2. For the Cancel press on slot 0 with two servers, slots stay { "localhost", "server2", "" } and the table stays at 2 keys. The saved file keeps both entries.

The file's header comment describes what the tests cover and how the fixtures are shaped. It says nothing of the confirmation step, which the new case now depends on. I add a short sentence saying that deleting asks first and only an OK removes the server, so the header stays true.

Things I leave alone on purpose: I do not assert which server's services the grid shows after the middle delete. The existing test shows the grid following server2 after localhost goes, but it does not show what happens when the deleted server was not the one displayed. Guessing there would make the test brittle without adding coverage for the deletion itself.

@@ -3,7 +3,8 @@
  * Localhost has 16 services, and server2 has 7 services plus the account CORP\svcadmin. Form1's
  * static tables, keyed "domain/server" with an empty domain for localhost, hold the connected
  * servers and their cached services. The sd.sdf file holds the saved server entries and is read
- * fresh for each check.
+ * fresh for each check. Deleting a server asks for confirmation first, and only an OK answer
+ * removes it.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString().Trim()).ToArray();
 
         /// <summary>
-        /// The three server slots on the services page; a free slot shows an empty string.
+        /// The three server slots on a page, the services page unless another prefix such as
+        /// "configurePage" is given; a free slot shows an empty string.
         /// </summary>
-        static string[] Slots(Ui ui) => ui.Get<Label[]>("servicePageServerLabel").Select(l => l.Text).ToArray();
+        static string[] Slots(Ui ui, string page = "servicePage") => ui.Get<Label[]>(page + "ServerLabel").Select(l => l.Text).ToArray();
 
         /// <summary>Presses Add Server and fills the dialog; for entries the dialog itself refuses.</summary>
         static void Refused(Ui ui, string server, string user = "", string password = "")
@@ -213,6 +215,22 @@
             });
         }
 
+        /// <summary>
+        /// Presses the delete button of one slot on the configure page, answers the confirmation
+        /// with the given result and returns the question it showed.
+        /// </summary>
+        static string Delete(Ui ui, int slot, DialogResult answer = DialogResult.OK)
+        {
+            string question = null;
+            ui.OnDialog = d =>
+            {
+                question = ((Deleteserverform)d).label2.Text;
+                d.DialogResult = answer;
+            };
+            ui.Call("deletebutton_click", ui.Get<PictureBox[]>("configurePageServerDelete")[slot], EventArgs.Empty);
+            return question;
+        }
+
         [Fact]
         public void DeletingServersRemovesThemFromThePagesAndTheSavedFile()
         {
@@ -221,31 +239,70 @@
                 ui.AddServer("localhost");
                 ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
                 ui.Call("configuresettings_Click", null, EventArgs.Empty);
-                string question = null;
-                // Answers the delete confirmation with OK and records the question shown.
-                ui.OnDialog = d =>
-                {
-                    question = ((Deleteserverform)d).label2.Text;
-                    d.DialogResult = DialogResult.OK;
-                };
-                var delete = ui.Get<PictureBox[]>("configurePageServerDelete");
-                // Slot 0 holds localhost, the first server added.
-                ui.Call("deletebutton_click", delete[0], EventArgs.Empty);
-                Assert.Equal("Are you sure you want to delete the server localhost?", question);
+                // Slot 0 holds localhost, the first server added; the confirmation is answered OK.
+                Assert.Equal("Are you sure you want to delete the server localhost?", Delete(ui, 0));
                 Assert.Equal(new[] { "CORP/server2" }, Form1.systemInformationHashTable.Keys.Cast<string>());
                 // The remaining server moves up into the first slot on both pages.
                 Assert.Equal(new[] { "server2", "", "" }, Slots(ui));
-                Assert.Equal(new[] { "server2", "", "" }, ui.Get<Label[]>("configurePageServerLabel").Select(l => l.Text));
+                Assert.Equal(new[] { "server2", "", "" }, Slots(ui, "configurePage"));
                 Assert.Equal(7, ui.Get<DataGridView>("allservicedatagrid").RowCount);
                 Assert.DoesNotContain("localhost", SdfText);
                 Assert.Contains("server2;CORP;svcadmin;", SdfText);
 
                 // Slot 0 now holds server2, so the same button deletes the last server.
-                ui.Call("deletebutton_click", delete[0], EventArgs.Empty);
+                Delete(ui, 0);
                 Assert.Empty(Form1.systemInformationHashTable);
                 Assert.DoesNotContain("server2", SdfText);
                 Assert.True(ui.Get<transparentpanel>("noservicestomonitorpanel").Visible);
                 Assert.False(ui.Get<transparentpanel>("configurationpanel").Visible);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDeleteConfirmationKeepsTheServer()
+        {
+            Ui.Run(ui =>
+            {
+                ui.AddServer("localhost");
+                ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
+                ui.Call("configuresettings_Click", null, EventArgs.Empty);
+                // The question is asked as for OK, but Cancel leaves both servers in place.
+                Assert.Equal("Are you sure you want to delete the server localhost?", Delete(ui, 0, DialogResult.Cancel));
+                Assert.Equal(2, Form1.systemInformationHashTable.Count);
+                Assert.Equal(new[] { "localhost", "server2", "" }, Slots(ui));
+                Assert.Equal(new[] { "localhost", "server2", "" }, Slots(ui, "configurePage"));
+                Assert.Contains("localhost", SdfText);
+                Assert.Contains("server2;CORP;svcadmin;", SdfText);
+                Assert.True(ui.Get<transparentpanel>("configurationpanel").Visible);
+                Assert.Empty(ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleServerMovesTheLastUpAndFreesASlot()
+        {
+            Ui.Run(ui =>
+            {
+                ui.AddServer("localhost");
+                ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
+                ui.AddServer(".", "", "any", "any");
+                ui.Call("configuresettings_Click", null, EventArgs.Empty);
+                // Slot 1 holds server2; the question ends with its name whether or not the domain
+                // is shown.
+                Assert.EndsWith("server2?", Delete(ui, 1));
+                Assert.False(Form1.systemInformationHashTable.ContainsKey("CORP/server2"));
+                Assert.Equal(2, Form1.systemInformationHashTable.Count);
+                // Only the server after the freed slot moves up, on both pages.
+                Assert.Equal(new[] { "localhost", ".", "" }, Slots(ui));
+                Assert.Equal(new[] { "localhost", ".", "" }, Slots(ui, "configurePage"));
+                Assert.DoesNotContain("server2", SdfText);
+                Assert.Contains("localhost", SdfText);
+                // The freed slot takes a server again without the limit message, and the deleted
+                // server no longer counts as already added.
+                ui.AddServer("server2", "CORP", "svcadmin", "Server2-Pass!");
+                Assert.Equal(new[] { "localhost", ".", "server2" }, Slots(ui));
+                Assert.Equal(3, Form1.systemInformationHashTable.Count);
                 Assert.Empty(ui.Messages);
             });
         }
